Spawning a hero a second time through the same spawner leaves the first hero behind. Each spawn overwrites the stored hero reference, so the earlier hero object stays in the scene, inactive or possibly already activated, with nothing pointing at it any more. This matters whenever a hero is respawned or swapped on the same player, for example on reconnect or a new hero choice. Leftover heroes pile up and can even be shown alongside the new one. A new spawn should replace any hero this spawner created before. Callers also need a public way, `DestroyHero`, to remove the current hero outright.

Both subclasses build their hero the same way inside `Instance`. They look up a prefab by `index_hero`, instantiate it at the given position and rotation, fetch the typed component into `_hero`, and deactivate its game object. Nothing in this path checks whether `_hero` already holds a hero. A second call assigns the new component over the old one, and the old game object is never destroyed. The spawner is the only thing that knows about the objects it creates, so every repeat call leaves an orphan that the spawner can no longer reach. Callers such as `NetPlayerGame` always go through `player.Hero()`, so they only ever see the newest hero, and the old one simply lingers.

Take the AI spawner. A first call with index 0 stores hero A in `_hero`. A second call with index 1 stores hero B. Today A is still in the scene afterwards and the spawner has no reference to it. With the change, the second call destroys A's game object before B is instantiated. Afterwards only B exists and `_hero` points to B. The player spawner behaves the same way, even though it reads the prefab from `NetObserver.localObserver`.

I want the "replace the previous hero" rule written once, not copied into each subclass. The two `Instance` bodies already repeat the same instantiate-and-deactivate lines and differ only in the component type and where the prefab comes from. So I move that shared part into a generic protected helper on the base class, constrained to `Hero`. The helper removes the previous hero first, instantiates the prefab, takes the requested component, deactivates it and returns it. Each subclass keeps its own prefab lookup, so the AI spawner still asks the passed-in observer and the player spawner still asks the local observer. The comment about that difference stays true. The other option is a `Destroy (_hero.gameObject)` line at the top of each `Instance`. That would scatter the rule and leave the next subclass free to forget it.

The base class cannot clear the typed `_hero` fields itself, because each subclass declares its own field with its own type. I add an abstract `ClearHero` that each subclass implements by setting `_hero` to null. The public `DestroyHero` reads the current hero through `Hero ()`. If there is one, it destroys that hero's game object and then calls `ClearHero`. Callers can use `DestroyHero` directly to despawn a hero without spawning a new one. After that, `Hero ()` returns null until the next spawn, so a caller that despawns has to avoid calling `Hero ()` before spawning again.

There are some edge cases. If the hero was already destroyed elsewhere, Unity's overloaded null comparison on the `Hero` component makes `DestroyHero` return early. The stale field is then simply overwritten by the next spawn. `Destroy` is deferred to the end of the frame, which is harmless here because the new hero is a separate object. If a prefab lacks the expected component, the helper still throws at `gameObject`, as the current code does. The one difference is that the previous hero is already gone by then. I accept that, because the spawn is broken either way.

The four-argument `IntantiateHero` and both five-argument overrides keep calling `Instance`, and the four-argument overload and the player override then use `_hero` or `Hero ()` exactly as before. `ApplyObserver` and `ApplyMarioneta` therefore run on the freshly spawned hero, as they do today. The doc comment saying that `Instance` must set the hero field before the controller is read is still accurate. No caller-facing signature changes. The only new public member is `DestroyHero`. The file header should also say that a spawn replaces any earlier hero.

A test should spawn twice through each subclass. It should assert that the first hero's game object is destroyed after the frame, that `Hero ()` returns the second, inactive hero, and that calling `DestroyHero` leaves `Hero ()` null and is safe to call again on an empty spawner.

@@ -1,6 +1,7 @@
 /*
  * Spawns a hero from a prefab chosen by index and leaves it inactive, with one subclass for AI
- * heroes and one for player heroes. The shared four-argument overload builds the hero and then
+ * heroes and one for player heroes. Each spawn first destroys any hero this component spawned
+ * earlier, so a spawner owns at most one hero. The shared four-argument overload builds the hero and then
  * hands the observer to its controller. The player version of the five-argument overload instead
  * wires the controller to the observer and the marionette, while the AI version ignores the
  * marionette.
@@ -20,6 +21,29 @@
     Instance (observer, index_hero, start_pos, start_rotation);
     Hero ().Controller ().ApplyObserver (observer);
   }
+
+  /// <summary>
+  /// Destroys the hero spawned by this component, if any, and forgets it.
+  /// </summary>
+  public void DestroyHero () {
+    Hero current = Hero ();
+    if (current == null)
+      return;
+    Destroy (current.gameObject);
+    ClearHero ();
+  }
+
+  protected abstract void ClearHero ();
+
+  /// <summary>
+  /// Replaces any previous hero with a new, inactive instance of the prefab.
+  /// </summary>
+  protected T Spawn<T> (GameObject prefab, Vector3 start_pos, Quaternion start_rotation) where T : Hero {
+    DestroyHero ();
+    T hero = Instantiate (prefab, start_pos, start_rotation).GetComponent<T> ();
+    hero.gameObject.SetActive (false);
+    return hero;
+  }
 }
 
 public class InstantiateHeroIA : InstantiateHero {
@@ -32,8 +56,11 @@
 
   protected override void Instance (NetObserver observer, short index_hero, Vector3 start_pos, Quaternion start_rotation) {
     GameObject prefab = observer.HeroPrefab (index_hero);
-    _hero = Instantiate (prefab, start_pos, start_rotation).GetComponent<HeroIA> ();
-    _hero.gameObject.SetActive (false);
+    _hero = Spawn<HeroIA> (prefab, start_pos, start_rotation);
+  }
+
+  protected override void ClearHero () {
+    _hero = null;
   }
 
   public override Hero Hero () {
@@ -55,8 +82,11 @@
     // The prefab comes from the local observer rather than from the observer passed in, unlike the
     // AI version.
     GameObject prefab = NetObserver.localObserver.HeroPrefab (index_hero);
-    _hero = Instantiate (prefab, start_pos, start_rotation).GetComponent<HeroPlayer> ();
-    _hero.gameObject.SetActive (false);
+    _hero = Spawn<HeroPlayer> (prefab, start_pos, start_rotation);
+  }
+
+  protected override void ClearHero () {
+    _hero = null;
   }
 
   public override Hero Hero () {
